SolutionToComponentMapper can say that a selection backs the open solution, but not which components are involved. With several components selected, a caller that gets a yes cannot name the ones at stake, and asking about them one at a time repeats a blocking lookup for each. Let callers get the item ids of the matching components from one lookup, each id once, with the same workspace and optional component restriction as today. A canceled lookup must stay distinguishable from one that finds nothing, and a failed lookup counts as finding nothing. The existing yes/no question must answer exactly as before.

ArePartOfOpenSolution does two jobs in one body. It runs SelectionContainsOpenProjects through a blocking OperationRunner, which leaves a list of shares in the sharesInSolution field, and then it walks that list until one share fits the selection. At the first fit it returns true. Each share carries a ComponentItemId, so the identity of the component is in hand at that moment and is thrown away. The gap lies purely in what is reported; the lookup already gathers enough.

A caller could work around this by passing one component id at a time and collecting those that answer true. That costs one blocking run per component, although the run itself takes only cfa and the viewer: neither the workspace id nor the component list reaches the lookup. Every repetition would ask for the same information. It also fails for a null componentItemIds, because the caller then has no list to iterate over. One run followed by one scan is the natural shape.

I add a public method, GetComponentsInOpenSolution, with the same four parameters as the existing one and a List of string as its result. I prefer a second method to changing the return type of ArePartOfOpenSolution. UnloadWorkspaceAndComponentHandler already constructs this mapper from its scmFunctions, and it probably relies on the nullable boolean, so that signature has to stay. An out parameter on the existing method would break callers as well, and an overload that differs only in its result would not compile.

Both methods need the run, so the reset, the runner setup and the read of the field move together into a private FindSharesInSolution, which returns the field. Keeping those steps in one place matters more than saving lines. The reset must come before the run so that a canceled run does not expose an earlier answer, and the read is only safe because IsBlocking is set to true. Had I copied the block into the new method, each copy would have to honour both conditions separately. The comments explaining them move along with the code.

The test for whether a share belongs to the selection also becomes a private helper, IsInSelection. It keeps the present condition: the share's ContextItemId equals the workspace id, and either componentItemIds is null or it contains the share's ComponentItemId. If the two public methods each carried their own version of it, they could drift until one said yes while the other returned an empty list. With a single predicate, a true answer and a non-empty list go together for the same set of shares.

It is tempting to go further and reduce ArePartOfOpenSolution to a check on the count of the new list. I leave its loop in place instead. Today it stops at the first match and never looks at the shares after it; a full scan would call Equals on the ContextItemId of every later share, and a null there would turn a true answer into an exception. Keeping the early return costs a few lines and leaves the old method's behaviour beyond doubt.

Take a lookup that yields three shares in workspace W: one for component C1, another for C1, and one for C2. With the ids C1, C2 and C3, the present code returns true at the first share and says nothing more. ArePartOfOpenSolution still returns true there, and GetComponentsInOpenSolution returns C1 followed by C2. C3 is absent because no share names it. With a null componentItemIds the list is the same two ids, since every share in W qualifies.

Now take the same shares and ask about C3 alone. The present code walks all three, finds that none of them is contained in the list, and returns false. The new code still returns false from the old method and gives an empty list from the new one. An empty componentItemIds behaves the same way: it is not null, it contains nothing, so nothing matches. A share of C1 in a different workspace is rejected by the ContextItemId comparison before the component is considered at all.

The repeated C1 is an ordinary case, because a solution file and its projects can easily live in one component. The new method therefore skips an id that it has already collected. I use Contains on the result list for this: the number of components behind one solution is likely to be small, and a list keeps the ids in the order in which the shares arrive. A separate set would add a second collection for no visible gain.

Cancellation and failure keep their present meaning. On a canceled run the callback leaves the field untouched, so after the reset it is null, and both methods return null. On an exception the callback logs a warning and substitutes an empty list, which gives false from one method and an empty list from the other. That does mean the new method cannot tell a failed lookup from one without matches. The old method has the same limit, and having the two disagree about a failure would be worse, so I state it in the summary of the new method.

Several comments need attention because they speak of a single caller that returns false. The note about having no solution open and the note about failures in IsPartOfSolutionResult both describe the boolean answer only, so I reword them in terms of no match. The opening comment should mention the second question and say that FindSharesInSolution hands the shares back. The branches beneath those comments need no change.

Tests should pin the new result for duplicate components, for a share from another workspace, for a null and an empty component list, and for a solution that is not open, which must give an empty list and not null. A canceled run that follows a successful one on the same mapper deserves its own case through both methods, since that is what the reset protects. For the old method, a match followed by a share that does not match should still give true. How easily the filesystem client can be replaced in a test still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Reports whether a workspace, and optionally some of its components, back the open solution or
- * any of its loaded controllable projects. ArePartOfOpenSolution runs
- * SelectionContainsOpenProjects through a blocking operation runner. The completion callback
- * IsPartOfSolutionResult stores the shares found in the sharesInSolution field, which the caller
- * then scans. Because the worker and the caller share that field, it is reset before every run.
+ * any of its loaded controllable projects, and which components those are. ArePartOfOpenSolution
+ * and GetComponentsInOpenSolution both run SelectionContainsOpenProjects through a blocking
+ * operation runner. The completion callback IsPartOfSolutionResult stores the shares found in the
+ * sharesInSolution field, which FindSharesInSolution hands back for the caller to scan. Because
+ * the worker and the caller share that field, it is reset before every run.
  */
 namespace com.ibm.team.filesystem.ui.handlers
 {
@@ -34,30 +35,17 @@
 
     public bool? ArePartOfOpenSolution(string cfa, string workspaceItemId, List<string> componentItemIds, IProgressViewer viewer)
     {
-      // Reset so that a canceled run, whose callback leaves the field untouched, yields null
-      // rather than the result of an earlier run.
-      sharesInSolution = null;
-      OperationRunner<string, List<ShareDTO>> runner = new OperationRunner<string,List<ShareDTO>>(viewer);
-      runner.IsBlocking = true;
-      runner.Run(new OperationRunner<string, List<ShareDTO>>.RunWithProgress(SelectionContainsOpenProjects),
-        cfa,
-        new OperationRunner<string, List<ShareDTO>>.RunCompleted(IsPartOfSolutionResult));
+      List<ShareDTO> shares = FindSharesInSolution(cfa, viewer);
       
 
-      // The field is read right after Run returns, which depends on the runner being set to
-      // blocking above.
-      if (sharesInSolution == null)
+      if (shares == null)
       {
         return null;
       }
 
-      foreach (ShareDTO share in sharesInSolution)
+      foreach (ShareDTO share in shares)
       {
-        // A null componentItemIds matches any share in the workspace; otherwise the share's
-        // component must be listed, e.g. ids [C1] matches a share of C1 but not one of C2.
-        if (share.ContextItemId.Equals(workspaceItemId) &&
-            (componentItemIds == null || //workspace/root/(root)?
-             componentItemIds.Contains(share.ComponentItemId)))
+        if (IsInSelection(share, workspaceItemId, componentItemIds))
         {
           return true;
         }
@@ -65,12 +53,38 @@
       return false;
     }
 
+    /// <summary>
+    /// Item ids of the workspace's components that back the open solution or its loaded projects,
+    /// each listed once; a null componentItemIds considers every component. Null means the run was
+    /// canceled, an empty list means nothing matched or the lookup failed.
+    /// </summary>
+    public List<string> GetComponentsInOpenSolution(string cfa, string workspaceItemId, List<string> componentItemIds, IProgressViewer viewer)
+    {
+      List<ShareDTO> shares = FindSharesInSolution(cfa, viewer);
+      if (shares == null)
+      {
+        return null;
+      }
+
+      List<string> matches = new List<string>();
+      foreach (ShareDTO share in shares)
+      {
+        // The solution and its projects can lie in one component, which is listed only once.
+        if (IsInSelection(share, workspaceItemId, componentItemIds) &&
+            !matches.Contains(share.ComponentItemId))
+        {
+          matches.Add(share.ComponentItemId);
+        }
+      }
+      return matches;
+    }
+
     private List<ShareDTO> SelectionContainsOpenProjects(string cfa, IProgressMonitor monitor)
     {
       List<string> fileNames = new List<string>();
       List<ShareDTO> onOpenFileSystem = new List<ShareDTO>();
-      // With no solution open, no files are looked up, and the empty list makes the caller return
-      // false.
+      // With no solution open, no files are looked up, and the empty list means no match for the
+      // callers.
       string solution = scmFunctions.GetSolutionFileName();
       if (solution != null)
       {
@@ -105,6 +119,31 @@
       return onOpenFileSystem;
     }
 
+    private List<ShareDTO> FindSharesInSolution(string cfa, IProgressViewer viewer)
+    {
+      // Reset so that a canceled run, whose callback leaves the field untouched, yields null
+      // rather than the result of an earlier run.
+      sharesInSolution = null;
+      OperationRunner<string, List<ShareDTO>> runner = new OperationRunner<string,List<ShareDTO>>(viewer);
+      runner.IsBlocking = true;
+      runner.Run(new OperationRunner<string, List<ShareDTO>>.RunWithProgress(SelectionContainsOpenProjects),
+        cfa,
+        new OperationRunner<string, List<ShareDTO>>.RunCompleted(IsPartOfSolutionResult));
+
+      // The field is read right after Run returns, which depends on the runner being set to
+      // blocking above.
+      return sharesInSolution;
+    }
+
+    private static bool IsInSelection(ShareDTO share, string workspaceItemId, List<string> componentItemIds)
+    {
+      // A null componentItemIds matches any share in the workspace; otherwise the share's
+      // component must be listed, e.g. ids [C1] matches a share of C1 but not one of C2.
+      return share.ContextItemId.Equals(workspaceItemId) &&
+             (componentItemIds == null || //workspace/root/(root)?
+              componentItemIds.Contains(share.ComponentItemId));
+    }
+
     private void IsPartOfSolutionResult(string argument, List<ShareDTO> result, bool isCanceled, Exception exception)
     {
       if (isCanceled)
@@ -114,8 +153,8 @@
 
       if (exception != null)
       {
-        // A failure is logged and treated as an empty result, so the caller answers false instead
-        // of null.
+        // A failure is logged and treated as an empty result, so the callers report no match
+        // instead of null.
         RTCTrace.Msg(TraceLevel.Warning, "Problem while evaluating files open in solution: " + exception);
         result = new List<ShareDTO>();
       }
